The raw MPEG video demuxer takes its packet size only as a byte count, with a default of 1024. Callers tuning latency or read overhead think in playing time at a known bit rate, so each has to do the conversion, including the rounding and the allowed range. Let callers set the packet size from a bit rate and a duration, and ask how much time the current size covers at a bit rate, counting an unset size as the default. Results outside the allowed range should settle at its nearest end, and non-positive inputs should be refused. Existing options must behave as before.

The packet size option is a plain integer here. Its definition gives a default of 1024, a minimum of 1 and a maximum of 2147483647, and the property reads and writes the Int table under the raw_packet_size key. Nothing in these lines connects that number to time, although time is what someone feeding a raw stream usually cares about: a packet that covers very little time means many small reads, and one that covers a lot means waiting longer before anything is delivered.

The default shows why this matters. 1024 bytes are 8192 bits, so at 15,000,000 bits per second one packet covers about 0.546 milliseconds, which is roughly 1,831 packets every second. A caller who wants about 40 milliseconds per packet has to work out 15,000,000 / 8 * 0.04 = 75,000 by hand and assign it to raw_packet_size. The arithmetic is easy, but so is forgetting the division by eight, or ending up with 0 when the inputs are small, and 0 is below the minimum that the definition declares.

I want the demuxer to own that conversion in both directions. SetRawPacketDuration takes a bit rate and a TimeSpan and stores the resulting byte count through the existing raw_packet_size property. GetRawPacketDuration takes a bit rate and returns the time that the current size covers. For the example above, the first stores 75,000 and the second then returns 400,000 ticks, exactly 40 milliseconds. With the size at 1024 and the same bit rate, the second returns 5,461 ticks.

The tempting alternative is a new settable property next to the two that exist. I prefer methods. Every property in that region mirrors one option key, and other code probably walks the properties or the definitions to build a command line, so a property with no matching definition could confuse it. A bit rate is also not something the demuxer holds, so it has to come in as an argument anyway. Deriving the size from framerate instead would not work by itself, because a frame rate says nothing about how many bytes a frame takes.

The limits now matter in two places, the definition and the conversion, and the default matters in three, counting the DefaultValue attribute. I therefore give them names as private constants and use those everywhere. The values are the same, since int.MaxValue is 2147483647, so the definition and the attribute carry what they carry today. The comment saying that 1024 is repeated in the attribute stops being true at that point and has to be reworded, and the header should mention the new way of setting the size.

Out-of-range results need a rule. 1,000 bits per second for one millisecond is 0.125 bytes, which rounds to 0, and I raise that to 1. 1,000,000,000 bits per second for a minute is 7,500,000,000 bytes, which I lower to 2147483647. Clamping suits this better than throwing, because the caller asks for an approximate time and the nearest permitted size is the best answer. The read-back method then tells them what they really got. A bit rate or duration of zero or less is different: it has no sensible answer, so it raises ArgumentOutOfRangeException before anything is stored.

The arithmetic needs some care. Multiplying a long bit rate by ticks in integers can overflow, so I calculate in double and clamp before casting to int; both limits are exactly representable there. I round rather than truncate, so a product that lands a hair under a whole number does not lose a byte. For the way back I build the TimeSpan from ticks, because TimeSpan.FromSeconds rounds to whole milliseconds on older runtimes and would turn the 0.546 millisecond default into 1 millisecond. The largest size at one bit per second gives about 1.7e17 ticks, which still fits in a long.

The property is nullable, so the size may be unset when someone asks for the duration. Whether the Int table returns null or the definition's default in that case still has to be checked, but falling back to 1024 gives the same answer either way. A direct assignment to raw_packet_size remains as it is; I add no check to its setter, since that would change what existing callers experience.

Tests should pin the 75,000 byte example and its 40 millisecond round trip, the 5,461 ticks for the default size, both clamped ends, and the exceptions for zero and negative inputs with raw_packet_size left unchanged. One more should assert that the definition still has 1024, 1 and 2147483647, so that naming the values cannot quietly shift them.

@@ -2,7 +2,8 @@
  * Declares the mpegvideo demuxer with two options. framerate is a Rational? held in the VideoRate
  * table of Options with no default. raw_packet_size is an int from 1 up to int.MaxValue with a
  * default of 1024. Both properties cast Options to BaseOptions and index the table by the
- * definition key.
+ * definition key. The packet size can also be set from, or read back as, the playing time that one
+ * packet covers at a given bit rate.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
     private const string ConstKey = @"mpegvideo";
     private const string ConstDescription = @"raw MPEG video";
     private static readonly string[] ConstExtensions = new string[0];
+    private const int DefaultRawPacketSize = 1024;
+    private const int MinRawPacketSize = 1;
+    private const int MaxRawPacketSize = int.MaxValue;
 
     #endregion
 
@@ -43,7 +47,7 @@
     /// </value>
     public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection() {
       new OptionDefVideoRate(key: @"framerate", description: @"", defaultValue: null, flags: AvOptionFlags.Decoding),
-      new OptionDefInt(key: @"raw_packet_size", description: @"", defaultValue: 1024, flags: AvOptionFlags.Decoding, @min: 1, max: 2147483647)
+      new OptionDefInt(key: @"raw_packet_size", description: @"", defaultValue: DefaultRawPacketSize, flags: AvOptionFlags.Decoding, @min: MinRawPacketSize, max: MaxRawPacketSize)
     };
 
     #endregion
@@ -62,14 +66,54 @@
 
     /// <summary>Options: --raw_packet_size</summary>
     [Description("The raw_packet_size")]
-    [DefaultValue(1024)]
+    [DefaultValue(DefaultRawPacketSize)]
     public int? raw_packet_size {
-      // raw_packet_size has a minimum of 1, so 0 falls outside its defined range. The default of
-      // 1024 is repeated in the DefaultValue attribute.
+      // raw_packet_size has a minimum of 1, so 0 falls outside its defined range. The definition
+      // and the DefaultValue attribute share the same default.
       get => ((BaseOptions)(this.Options)).Int[@"raw_packet_size"];
       set => ((BaseOptions)(this.Options)).Int[@"raw_packet_size"] = value;
     }
 
     #endregion
+
+    #region Public methods...
+
+    /// <summary>
+    /// Sets raw_packet_size so that one packet covers about the given playing time.
+    /// The size is kept within the range of the option.
+    /// </summary>
+    /// <param name="bitRate">The bit rate of the stream in bits per second.</param>
+    /// <param name="duration">The playing time that one packet should cover.</param>
+    public void SetRawPacketDuration(long bitRate, TimeSpan duration)
+    {
+      if (bitRate <= 0) {
+        throw new ArgumentOutOfRangeException(nameof(bitRate));
+      }
+
+      if (duration <= TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException(nameof(duration));
+      }
+
+      // Clamp before the cast, as the product can be far larger than an int.
+      double size = Math.Round(bitRate / 8d * duration.TotalSeconds);
+      this.raw_packet_size = (int)Math.Max(MinRawPacketSize, Math.Min(MaxRawPacketSize, size));
+    }
+
+    /// <summary>
+    /// Gets the playing time that one packet of the current raw_packet_size covers.
+    /// </summary>
+    /// <param name="bitRate">The bit rate of the stream in bits per second.</param>
+    public TimeSpan GetRawPacketDuration(long bitRate)
+    {
+      if (bitRate <= 0) {
+        throw new ArgumentOutOfRangeException(nameof(bitRate));
+      }
+
+      // Work in ticks, as small packets often cover less than a millisecond.
+      int size = this.raw_packet_size ?? DefaultRawPacketSize;
+      return TimeSpan.FromTicks((long)Math.Round(size * 8d * TimeSpan.TicksPerSecond / bitRate));
+    }
+
+    #endregion
   }
 }
